Refreshing a library throws away work in progress. When an entry has edits that are not saved yet and the database, program or project list is refreshed, the entry can be removed or replaced together with its edit buffer, and the user's changes are gone without notice.

Callers should be able to opt in, per library, to refreshes that leave such entries exactly as they are until the edits are saved or undone. If the database delivers a newer version of an entry being edited, both should appear. Libraries that do not opt in must refresh exactly as today.

The loss starts in RemoveOldItems. It walks Overview, and an entry whose Location equals the refreshed location is taken out together with its cached data and its buffered model. Nothing in that walk asks whether the model has changes that are not committed. The merge step that follows then puts back whatever the store delivers, so the entry looks normal again, but the edits went with the model.

Take an entry at version 3 with Location Database and a model whose item has been changed. Under the present lines a full database refresh calls RemoveOldItems with Database, h.Location == loc holds, and the entry goes. If the database still lists version 3, a fresh entry is appended. With the new setting on, the walk passes over the entry, the merge finds it by ID and Version, and it leaves it alone, so the same entry object and the same model survive.

The single-item refresh has its own route to the same loss. It accepts an existing entry when the IDs agree and the version is equal or exactly one behind. With an edited version 3 in the list and version 4 coming from the database, 3 + 1 == 4 holds, so version 3 is chosen as the entry to replace. A notification about one item is therefore enough to take an open edit away.

I want this as a property on the library, off by default. The constructor already takes a long row of delegates and an optional mode at the end, and I do not want to lengthen it for something a caller may switch at runtime. Optional parameters on the refresh methods are worse: the class implements IDatabaseLibrary, which probably declares some of them, and a method with an extra optional parameter does not satisfy a parameterless interface member. DatabaseManager calls lib.RefreshAllDatabaseItems() with no arguments, and that call keeps its meaning.

The question of what counts as unsaved needs one answer shared by all refresh paths, so I put it in a small helper next to RemoveItemModel. It finds the buffered model for an entry and returns that model's CanCommit. When the property is off it returns false at once, before looking at any model, which is what keeps every guarded branch on its present course for libraries that do not opt in.

The entry's Edited flag looks like a shorter test, but it is only a mirror of the model. It can probably remain set after a refresh has discarded the model behind it, and then an entry would be held back with nothing to protect. Asking the model avoids that. I match on the SavedState item, the same way RemoveItemModel does, because the thing at risk is precisely the model that method would drop. Matching on current data could miss a model whose edits touch the fields used for matching.

Holding back has to mean the whole entry, not only its data. In AddNewItemsImpl the first thing done to a matching entry is overview.Location |= loc. If I let that run for an edited entry, the entry would claim a location its model knows nothing about, and the model's own location is what a later save works from. So the guard sits before that line and goes on to the next incoming item. The price is that a newly found location only shows up with a later refresh, after the edits are saved or undone.

The full database merge needs slightly different handling. There the flag overviewexists has three uses: it ends the search, it admits the branch that restores the Database bit, and it tells the code afterwards that no new entry is needed. I leave the flag as it is and narrow only the inner condition. For the edited version 3 entry, overviewexists becomes true, the inner branch is skipped, and no second version 3 entry appears.

For the single-item refresh I separate two cases. If the fetched version equals the edited entry's version, the method returns: the fetched copy waits, and nothing is pushed to the program or project stores either, since that would put other data beside an open edit. The fetch itself still happens, because the version is only known once the item is there.

If the edited entry has a different version from the fetched item, the search moves on instead of stopping. With version 3 edited and version 4 fetched, the loop ends without a match unless another entry qualifies, and version 4 is appended next to version 3. That is also what the full refresh does, since it compares ID and Version for equality and treats 3 and 4 as separate entries. Returning in this case too would be simpler, but it would hide the newer version from the user, and the two refresh routes would disagree.

Two versions side by side rely on the matching delegate telling versions apart when it pairs an entry with cached data. The class compares by ID plus Version in some places and by the delegate in others, so the delegate probably covers the version, but that is worth checking in the code that builds each library before the setting is switched on there.

There is a cost the documentation should state plainly. A held entry can be out of date: the store may have dropped the item, and the entry still shows the old location, also when the database is not reachable during a full refresh. Saving then works from that old location. I accept this because the setting exists for callers who would rather decide about a conflict than lose typed work, and because a refresh after the save or undo brings the entry back in line. Reset is a deliberate clearing and is not a refresh, so the setting does not apply to it.

Several summaries become untrue once the setting exists. RemoveOldItems promises that exact matches are removed, the full refresh says it strips the bit from every entry, and RefreshAllItemsImpl says that entries missing from the new list lose the location. Each gets a sentence about held entries. The rules themselves live on the property, so a caller finds them in one place.

A test should first pin the default: with the setting off, an edited Database entry loses its model on a full refresh. With it on, the same entry object, Location and model must remain after full database, program and project refreshes, and an unedited neighbour must still be refreshed. For the single refresh I would check an edited version 3 against a fetched version 3, expecting one entry and no push to the other stores, and against a fetched version 4, expecting both entries. A last case undoes the edit and refreshes again, expecting the store's data to arrive.

@@ -105,6 +105,18 @@
         public DatabaseItemOptions DatabaseItemMode { get; private set; }
 
         /// <summary>
+        /// Gets or sets whether refreshes leave entries with unsaved edits alone. The default is
+        /// <see langword="false"/>: a refresh may then discard the edits along with the model.
+        /// </summary>
+        /// <remarks>
+        /// A held entry keeps its location, cached data and model, even if the store has dropped or
+        /// changed the item in the meantime. It takes part again in the first refresh after its
+        /// edits are saved or undone. A newer version from the database is listed as a separate
+        /// entry. <see cref="Reset"/> ignores this setting and always clears everything.
+        /// </remarks>
+        public bool KeepEditsOnRefresh { get; set; }
+
+        /// <summary>
         /// Guards Overview, _items and _bufferedmodels for both thread-safe wrappers and for the
         /// explicit lock in SaveItem. Monitor locks are reentrant, so nested calls on one thread do
         /// not deadlock.
@@ -296,7 +308,8 @@
         /// <summary>
         /// Entries whose Location is exactly loc are removed together with their cached data and
         /// buffered model. Entries that also belong elsewhere only lose the loc bit, so
-        /// Database|Program with loc Database becomes Program and keeps its data.
+        /// Database|Program with loc Database becomes Program and keeps its data. Entries held by
+        /// KeepEditsOnRefresh are passed over and keep the loc bit.
         /// </summary>
         private void RemoveOldItems(ItemLocation loc)
         {
@@ -305,6 +318,12 @@
             while (i < Overview.Count)
             {
                 TOverview h = Overview[i++];
+
+                if (HoldsUnsavedEdits(h))
+                {
+                    // i already points at the next entry.
+                    continue;
+                }
 
                 if(h.Location == loc)
                 {
@@ -341,7 +360,8 @@
         /// For each incoming item, finds the entry via the predicate. On a match, it adds the loc
         /// bit and then either replaces the cached data (unless the entry is also in the database,
         /// where the cached database copy wins), fetches from the database when nothing is cached,
-        /// or caches the incoming item. Unmatched items get a new entry with exactly loc.
+        /// or caches the incoming item. Unmatched items get a new entry with exactly loc. Items
+        /// whose entry is held by KeepEditsOnRefresh are skipped.
         /// </summary>
         private void AddNewItemsImpl(ItemLocation loc, IEnumerable<TItemData> newlist)
         {
@@ -365,6 +385,13 @@
                 // overview keeps its default, null for a class type, when no entry matched.
                 if (overview != null)
                 {
+                    if (HoldsUnsavedEdits(overview))
+                    {
+                        // Not even the loc bit is added: the model does not know about it, and the
+                        // model's location is the one that gets saved.
+                        continue;
+                    }
+
                     overview.Location |= loc;
                     exists = false;
                     index = 0;
@@ -416,7 +443,8 @@
         /// the database is reachable, it then merges the fetched overview by ID and Version.
         /// Matching entries regain the bit, and any cached data is replaced by a fresh fetch. New
         /// entries are appended, with data fetched only in Complete mode. If the database is not
-        /// reachable, entries simply lose the Database bit.
+        /// reachable, entries simply lose the Database bit. Entries held by KeepEditsOnRefresh are
+        /// left untouched in every one of these steps.
         /// </summary>
         private void RefreshAllDatabaseItemsImpl()
         {
@@ -444,7 +472,9 @@
                         // entry at v3 therefore end up as two separate entries.
                         overviewexists = temp.ID == ov.ID && temp.Version == ov.Version;
 
-                        if (overviewexists)
+                        // A held entry still counts as existing, so no second entry of the same
+                        // version is appended below.
+                        if (overviewexists && !HoldsUnsavedEdits(temp))
                         {
                             temp.Location |= ItemLocation.Database;
 
@@ -486,7 +516,9 @@
         /// <summary>
         /// Fetches one item and replaces the overview entry of the same version or exactly one version older. For
         /// example, if the list holds v3 and the database returns v4, v4 replaces v3 in place and
-        /// keeps its other location bits.
+        /// keeps its other location bits. If KeepEditsOnRefresh holds the entry of the same version,
+        /// nothing is changed or pushed to the other stores. A held entry of another version stays
+        /// in the list beside the fetched one.
         /// </summary>
         private void RefreshDatabaseItemImpl(Guid id)
         {
@@ -509,8 +541,22 @@
                 while (!exists && index < Overview.Count)
                 {
                     var _ov = Overview[index++];
-                    // The first entry in list order that satisfies either version condition is
-                    // taken.
+
+                    if (_ov.ID == ov.ID && HoldsUnsavedEdits(_ov))
+                    {
+                        if (_ov.Version == ov.Version)
+                        {
+                            // The fetched copy has to wait until the edits are saved or undone.
+                            return;
+                        }
+
+                        // An edited entry of another version is not replaced. The full refresh
+                        // lists both versions as well.
+                        continue;
+                    }
+
+                    // The first entry in list order that is not held and satisfies either version
+                    // condition is taken.
                     exists = _ov.ID == ov.ID && (_ov.Version == ov.Version || _ov.Version + 1 == ov.Version);
 
                     if (exists)
@@ -613,12 +659,44 @@
         /// <summary>
         /// Removing before adding means entries missing from newlist lose this location, while
         /// listed ones regain it. An entry that was project-only is rebuilt as a new entry with the
-        /// new data, and its buffered model is discarded.
+        /// new data, and its buffered model is discarded. Both steps skip entries held by
+        /// KeepEditsOnRefresh.
         /// </summary>
         private void RefreshAllItemsImpl(ItemLocation itemLocation, IEnumerable<TItemData> newlist)
         {
             RemoveOldItems(itemLocation);
             AddNewItemsImpl(itemLocation, newlist);
+        }
+        /// <summary>
+        /// Tells whether a refresh has to leave ov alone. This is never the case while
+        /// KeepEditsOnRefresh is off. Otherwise the model decides, not the entry's Edited flag,
+        /// and it is matched on SavedState like in RemoveItemModel, because that is the model a
+        /// refresh would drop.
+        /// </summary>
+        private bool HoldsUnsavedEdits(TOverview ov)
+        {
+            if (!KeepEditsOnRefresh)
+            {
+                return false;
+            }
+
+            int index = 0;
+            bool modelfound = false;
+            bool unsaved = false;
+
+            while (!modelfound && index < _bufferedmodels.Count)
+            {
+                var model = _bufferedmodels[index++];
+
+                modelfound = _isCorrespondingItem(ov, model.SavedState.Item);
+
+                if (modelfound)
+                {
+                    unsaved = model.CanCommit;
+                }
+            }
+
+            return unsaved;
         }
         /// <summary>
         /// Removes the first buffered model whose SavedState item matches ov. RequestItemModel
